The design list and the recycle bin handle one plan at a time: trashing, recovering or permanently deleting twenty plans means twenty separate actions. Let the model keep a selection of plans and trash, recover or delete all of them in one go, then report which plans succeeded. Plans that fail or are still open should stay selected, and opening the recycle bin should start with nothing selected.

Moving a plan to the trash must also recognise an open plan by its Id, as opening does, because a reloaded list entry can slip past today's check.

Today no action in this model takes more than one HousePlanInfo. Delete, Recover and DeletePlan each send one ActionsHousePlan request with a fixed action string, and run the caller's callback only when the status is OK. Nothing records which plans a user has picked, so a view that wants to clear out many plans has to loop over these methods itself and work out when the last reply has come in.

Looping in a view goes badly because of that callback rule. A failed request calls nobody back, so a caller that starts five deletions and hears back four times cannot tell whether the fifth failed or is still on its way. DeletePlan also reports an open plan through ErrorHandle on every call, so three open plans in a loop mean three error messages. The model sees the status of every reply, so the batch belongs here.

There is a second fault in the same area, and a batch would make it more common. OpenPlan walks MainModel's planInfos and compares Ids, whereas DeletePlan asks planInfos.Contains(info). Contains depends on how HousePlanInfo defines equality, which is probably plain reference equality. A list fetched again probably yields new objects for the same plans, and then the two checks disagree.

Take a plan with Id 7 that is open, and a fresh list entry that is a different object with Id 7. Under the present lines OpenPlan refuses it with Plan_Has_Open, but with reference equality DeletePlan finds no match and sends "movetotrash" for a plan the user is working on. With the shared IsPlanOpen check, both methods find Id 7, and DeletePlan stops with Plan_Has_Open_To_Delete before any request goes out. That is the one difference an existing caller of DeletePlan can notice.

For the selection I keep a public list next to curStyle and searchModel, which is how this class already exposes its state. ToggleSelect and IsSelected match by Id for the reason above: a plan ticked before a reload has to count as ticked afterwards. ToggleSelect returns the new state, so a row can set its tick mark directly from the result.

I send the batch one request at a time and not all at once. With parallel requests I would have to count outstanding replies, and a long selection would hit the server in one burst. In sequence, each reply decides what happens to its plan and then starts the next request, so the end of the run is simply an empty queue. The cost is a longer wait for big selections, which I accept for actions like these.

Before each batched request I call APIHelper.DoWaiting, as DeletePlan does before its own. It probably puts up a waiting indicator that the reply takes down again, which is why I call it per request and not once for the run. That is worth confirming on screen, since an indicator that flickers between requests would be a reason to revisit it.

Consider a selection of Ids 3, 5 and 8, where 5 is open and the request for 8 fails. Three DeletePlan calls today give one error message, one callback for 3 and silence for 8. TrashSelected shows the open-plan message once, sends 3 and then 8, and calls back once with a list holding only plan 3. The selection then holds 5 and 8, so closing plan 5 and pressing the button again retries exactly what is left.

The selection can change while a run is under way. I copy the plans into a queue, so changes to the list cannot disturb the iteration, but before sending I skip any queued plan that is no longer selected. Unticking a plan therefore withdraws it as long as its request has not gone out, which matters most for permanent deletion. A request already sent cannot be recalled, and if it succeeds its plan still appears in the finished list.

Starting a second batch during a run would interleave two queues over one selection and could send the same plan twice. A flag blocks that: the start methods return false when a run is active or when there is nothing to send, and in that case the finishing callback is not called. The flag is cleared before the callback runs, so the callback may start a further batch, and an exception thrown in it cannot leave the model stuck.

The design list and the recycle bin share this model, and that carries a real risk. Plans ticked in the design list and still selected when the bin opens would be deleted for good by DeleteSelected, although they were never in the bin. RecycelBin therefore clears the selection before it shows the view. The way back is not covered here; the design view should probably clear the selection itself when it is shown again.

The single actions have to respect the selection as well. If a ticked plan is trashed from its own row and stays in selectedPlans, the next batch asks the server to trash it again. Delete, Recover and DeletePlan all take the plan off the list the user is looking at, so they share TakeOffList, which drops the plan from the selection on OK and then calls back. Top and Canceltop leave the plan where it is, so a pinned plan keeps its tick, and I leave both alone.

I considered a batch version of pinning too and decided against it. Nothing here says what order several pinned plans should take, and sending them one after another would settle that by accident. One limit also remains in trashing: the open check runs when the batch starts, so a plan opened while the queue drains is still sent. DeletePlan has the same gap between its check and the reply, only shorter.

Tests should pin down the mixed case above, including the single message, the single callback and what stays selected. They should also check that unticking a queued plan keeps its request from going out, that a start during a run or on an empty selection returns false without a callback, and that RecycelBin empties the selection. For the single actions, a non-OK status must still leave both the caller and the selection untouched, and DeletePlan must refuse a different object that carries an open plan's Id.

@@ -4,8 +4,11 @@
  * actions call an APIHelper method and run the caller's callback only when the reply status is OK,
  * so a failed request leaves the caller untouched. Opening a gallery fills PhotoEditorModel before
  * its view is shown, and opening a plan first checks MainModel's open plans and capacity.
+ * It also keeps the plans selected for a batch; a batch sends one request after another and calls
+ * back once at the end with the plans that succeeded, even if some requests failed.
  */
 using System;
+using System.Collections.Generic;
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
@@ -18,12 +21,18 @@
 
     public SearchModel searchModel;
 
+    // The plans picked for the next batch, matched by Id so that a reloaded list keeps its ticks.
+    public List<HousePlanInfo> selectedPlans;
+
+    private bool batchRunning;
+
     protected override void Init()
     {
         // Starts with a Style whose Id is -1; SetStyle replaces it only when a style with the
         // clicked name exists.
         curStyle = new Style { Id = -1 };
         searchModel = new SearchModel();
+        selectedPlans = new List<HousePlanInfo>();
     }
 
     public void OpenPic(HousePlanInfo info)
@@ -73,15 +82,11 @@
     public void OpenPlan(HousePlanInfo info)
     {
         (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).AddTitle(Tabpage.PlanDesign);
-        // A plan whose Id matches one already open in MainModel is not opened again; the match is
-        // by Id, not by reference.
-        foreach (var item in Singleton<MainModel>.Instance.planInfos)
-        {
-            if (item.Id == info.Id)
-            {
-                HTTPEvents.InfoTipsHandle(InfoStr.Plan_Has_Open);
-                return;
-            }
+        // A plan whose Id matches one already open in MainModel is not opened again.
+        if (IsPlanOpen(info))
+        {
+            HTTPEvents.InfoTipsHandle(InfoStr.Plan_Has_Open);
+            return;
         }
         // Only when MainModel reports spare capacity is the plan synced and then opened through
         // GlobalFunc.NewPlan.
@@ -122,9 +127,14 @@
 
     public void Delete(HousePlanInfo info, Action callback)
     {
-        // Delete, Canceltop, Top and Recover differ only in the action string sent with the plan
-        // Id, and each calls back only on OK.
-        APIHelper.ActionsHousePlan(info.Id, "delete", null, (e, status) =>
+        // Delete, Canceltop, Top and Recover each send their own action string with the plan Id
+        // and call back only on OK; Delete and Recover also drop the plan from the selection.
+        TakeOffList(info, "delete", callback);
+    }
+
+    public void Canceltop(HousePlanInfo info, Action callback)
+    {
+        APIHelper.ActionsHousePlan(info.Id, "canceltop", null, (e, status) =>
         {
             if (status == HTTPStatus.OK)
             {
@@ -136,9 +146,9 @@
         });
     }
 
-    public void Canceltop(HousePlanInfo info, Action callback)
-    {
-        APIHelper.ActionsHousePlan(info.Id, "canceltop", null, (e, status) =>
+    public void Top(HousePlanInfo info, Action callback)
+    {
+        APIHelper.ActionsHousePlan(info.Id, "top", null, (e, status) =>
         {
             if (status == HTTPStatus.OK)
             {
@@ -150,48 +160,111 @@
         });
     }
 
-    public void Top(HousePlanInfo info, Action callback)
-    {
-        APIHelper.ActionsHousePlan(info.Id, "top", null, (e, status) =>
-        {
-            if (status == HTTPStatus.OK)
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-        });
-    }
-
     public void Recover(HousePlanInfo info, Action callback)
     {
-        APIHelper.ActionsHousePlan(info.Id, "recover", null, (e, status) =>
-        {
-            if (status == HTTPStatus.OK)
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-        });
+        TakeOffList(info, "recover", callback);
     }
 
     public void DeletePlan(HousePlanInfo info, Action callback)
     {
-        // A plan still open in MainModel cannot be trashed; List.Contains relies on HousePlanInfo
-        // equality rather than the Id match OpenPlan uses.
-        if (Singleton<MainModel>.Instance.planInfos.Contains(info))
+        // A plan still open in MainModel cannot be trashed; the match is by Id, as in OpenPlan.
+        if (IsPlanOpen(info))
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.Plan_Has_Open_To_Delete);
             return;
         }
         APIHelper.DoWaiting();
-        APIHelper.ActionsHousePlan(info.Id, "movetotrash", null, (e, status) =>
-        {
-            if (status == HTTPStatus.OK)
-            {
+        TakeOffList(info, "movetotrash", callback);
+    }
+
+    public bool IsSelected(HousePlanInfo info)
+    {
+        return selectedPlans.Exists(p => p.Id == info.Id);
+    }
+
+    public bool ToggleSelect(HousePlanInfo info)
+    {
+        // Returns whether the plan is selected afterwards.
+        if (selectedPlans.RemoveAll(p => p.Id == info.Id) > 0)
+        {
+            return false;
+        }
+        selectedPlans.Add(info);
+        return true;
+    }
+
+    public bool TrashSelected(Action<List<HousePlanInfo>> onFinished)
+    {
+        // Open plans are held back as in DeletePlan, with one message for all of them, and stay
+        // selected while the others go.
+        var ready = selectedPlans.FindAll(p => !IsPlanOpen(p));
+        if (ready.Count < selectedPlans.Count)
+        {
+            HTTPEvents.ErrorHandle(-1, InfoStr.Plan_Has_Open_To_Delete);
+        }
+        return StartBatch("movetotrash", ready, onFinished);
+    }
+
+    public bool RecoverSelected(Action<List<HousePlanInfo>> onFinished)
+    {
+        return StartBatch("recover", selectedPlans, onFinished);
+    }
+
+    public bool DeleteSelected(Action<List<HousePlanInfo>> onFinished)
+    {
+        return StartBatch("delete", selectedPlans, onFinished);
+    }
+
+    private bool StartBatch(string command, List<HousePlanInfo> plans, Action<List<HousePlanInfo>> onFinished)
+    {
+        // Returns false, and never calls back, when a batch is under way or nothing is to be sent.
+        if (batchRunning || plans.Count == 0)
+        {
+            return false;
+        }
+        batchRunning = true;
+        SendNext(command, new Queue<HousePlanInfo>(plans), new List<HousePlanInfo>(), onFinished);
+        return true;
+    }
+
+    private void SendNext(string command, Queue<HousePlanInfo> pending, List<HousePlanInfo> done, Action<List<HousePlanInfo>> onFinished)
+    {
+        // A plan deselected since the batch started is withdrawn from it.
+        while (pending.Count > 0 && !IsSelected(pending.Peek()))
+        {
+            pending.Dequeue();
+        }
+        if (pending.Count == 0)
+        {
+            batchRunning = false;
+            if (onFinished != null)
+            {
+                onFinished(done);
+            }
+            return;
+        }
+        var info = pending.Dequeue();
+        APIHelper.DoWaiting();
+        APIHelper.ActionsHousePlan(info.Id, command, null, (e, status) =>
+        {
+            // A failed plan stays selected, so the same batch can be tried again.
+            if (status == HTTPStatus.OK)
+            {
+                selectedPlans.RemoveAll(p => p.Id == info.Id);
+                done.Add(info);
+            }
+            SendNext(command, pending, done, onFinished);
+        });
+    }
+
+    private void TakeOffList(HousePlanInfo info, string command, Action callback)
+    {
+        // For actions that move the plan out of the list shown, so it must not stay selected.
+        APIHelper.ActionsHousePlan(info.Id, command, null, (e, status) =>
+        {
+            if (status == HTTPStatus.OK)
+            {
+                selectedPlans.RemoveAll(p => p.Id == info.Id);
                 if (callback != null)
                 {
                     callback();
@@ -200,8 +273,23 @@
         });
     }
 
+    private bool IsPlanOpen(HousePlanInfo info)
+    {
+        // The match is by Id, not by reference.
+        foreach (var item in Singleton<MainModel>.Instance.planInfos)
+        {
+            if (item.Id == info.Id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void RecycelBin()
     {
+        // Plans ticked in the design list must not be deleted for good from the recycle bin.
+        selectedPlans.Clear();
         Singleton<UIManager>.Instance.ShowUI(UIType.NewRecycleBinView);
     }
 
